Several enums in this file share member names but not numbers. PlaylistItemType and PlaylistType both have the music themes, one step apart, and SpawnPointType and CustomItemType both have Platform, Coin, PathwayTrap and Projectile at unrelated values. The comments warn that integer casts between them pick the wrong member, but the file offers no safe way to convert. Any script that needs the conversion has to write its own mapping or risk a cast. We want one shared, name-based conversion for these pairs, with a clear result for members that have no counterpart.

Today this file only declares enums, and their comments describe a trap without offering a way around it. The PlaylistItemType summary says Empty takes 0, so MenuTheme is 1 there but 0 in PlaylistType, and an integer cast shifts by one track. The SpawnPointType summary says Platform is 0 and Coin is 1 there, while CustomItemType has them at 13 and 14. So a script that holds one of these values and needs the other type has two choices. It can cast, which is silently wrong. Or it can write its own switch, and those switches can drift apart across the project.

Two examples show the cost. (PlaylistType)PlaylistItemType.MenuTheme is (PlaylistType)1, which is WorldTheme, so the menu would play the world music. (CustomItemType)SpawnPointType.Coin is (CustomItemType)1, which is Default, not Coin. Going the other way, (PlaylistItemType)PlaylistType.Grass is 5, which names no PlaylistItemType member at all.

I want the conversion to live next to the enums themselves, since this file is what every script already relies on without a using directive. A static class of extension methods in the global namespace fits that best. Callers can write item.ToPlaylistType() and nothing has to be imported. The other obvious approach is Enum.Parse on the member name. That is tempting because the pairs were clearly meant to match by name. But it allocates strings, it throws for names with no counterpart, and it would quietly succeed or fail if someone later renamed a member in only one enum. Plain switch statements are explicit, cheap, and easy to read against the declarations above. I also avoid switch expressions and keep to classic switch syntax, which every Unity compiler accepts.

Three mappings are needed. ToPlaylistType on PlaylistItemType maps the four themes to their namesakes and maps Empty to PlaylistType.Empty, which is 22. It does not map Empty to 0, which would be MenuTheme. The reverse, ToPlaylistItemType on PlaylistType, handles the four themes. Every sound entry, and Empty itself, has no music counterpart, so they all give PlaylistItemType.Empty. ToCustomItemType on SpawnPointType maps Platform, Coin, PathwayTrap and Projectile by name. Trap has no member of the same name in CustomItemType. I will not guess between StaticTrap and the others, so Trap gives CustomItemType.Unknown, the value that type already uses for "not known". I am not adding a reverse for CustomItemType, because almost all of its members would have no spawn point counterpart, and nothing here suggests a caller needs it.

Under the new code, PlaylistItemType.MenuTheme.ToPlaylistType() is PlaylistType.MenuTheme, with value 0, rather than WorldTheme. SpawnPointType.Coin.ToCustomItemType() is CustomItemType.Coin, with value 14, rather than Default. PlaylistType.Grass.ToPlaylistItemType() is PlaylistItemType.Empty rather than an unnamed 5.

For edge cases, the default branches also catch out-of-range values that reach the methods through casts. Those give the "empty" or "unknown" member of the target type instead of throwing. That is consistent with how Empty and Unknown already serve as the zero or fallback members. It also means callers never get an exception from a conversion. The class must not be nested and must not be generic, or the extension methods will not compile. It sits at the top level after MerchantType.

Nothing existing changes. No enum gains, loses or reorders a member, so stored integers and the values the program already depends on stay the same. Callers that already pass PlaylistType arrays, SlotType values or ScoreType values are unaffected. The comments do need updating so they stop implying that a cast is the only option. The file header will point to the new conversions. The PlaylistItemType and SpawnPointType summaries will each name the method to use instead of a cast.

A test should pin down each music theme round-tripping through both playlist conversions. It should check that PlaylistItemType.Empty maps to PlaylistType.Empty and not MenuTheme, that a sound entry such as Grass maps to PlaylistItemType.Empty, and that Platform, Coin, PathwayTrap and Projectile keep their names in CustomItemType while Trap gives Unknown. It should also check that an out-of-range value cast into each source enum lands on the fallback member.

@@ -3,7 +3,8 @@
  * using directive. Most of them rely on implicit values counted from zero, which makes declaration
  * order part of their meaning wherever they are stored or cast as integers. Only StateEnum sets
  * its values explicitly. Several enums share member names, such as Coin, Platform or MenuTheme,
- * but each enum is a separate type with its own numbering.
+ * but each enum is a separate type with its own numbering. EnumConversions at the end of this file
+ * converts between such pairs by name; use it instead of an integer cast.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
 
 /// <summary>
 /// Empty takes 0 here, so each theme sits one above its PlaylistType counterpart. MenuTheme is 1
-/// here but 0 in PlaylistType, so an integer cast between the two shifts by one track.
+/// here but 0 in PlaylistType, so an integer cast between the two shifts by one track. Use
+/// ToPlaylistType and ToPlaylistItemType to convert by name instead.
 /// </summary>
 public enum PlaylistItemType{
     Empty,
@@ -325,7 +327,7 @@
 
 /// <summary>
 /// Here Platform is 0 and Coin is 1, while CustomItemType has Platform at 13 and Coin at 14.
-/// Converting between the two enums by integer cast does not map matching names.
+/// Converting between the two enums by integer cast does not map matching names; ToCustomItemType does.
 /// </summary>
 public enum SpawnPointType{
     Platform,
@@ -376,3 +378,50 @@
     purchasable,
     unavailable
 }
+
+/// <summary>
+/// Converts between enums that share member names by matching the names, not the integer values.
+/// </summary>
+public static class EnumConversions{
+
+    /// <summary>
+    /// Maps a music item to the PlaylistType of the same name. Empty maps to PlaylistType.Empty.
+    /// </summary>
+    public static PlaylistType ToPlaylistType(this PlaylistItemType item){
+        switch(item){
+            case PlaylistItemType.MenuTheme: return PlaylistType.MenuTheme;
+            case PlaylistItemType.WorldTheme: return PlaylistType.WorldTheme;
+            case PlaylistItemType.LevelClearTheme: return PlaylistType.LevelClearTheme;
+            case PlaylistItemType.LevelFailTheme: return PlaylistType.LevelFailTheme;
+            default: return PlaylistType.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps a music PlaylistType back to its PlaylistItemType. Sound entries have no counterpart and
+    /// give PlaylistItemType.Empty.
+    /// </summary>
+    public static PlaylistItemType ToPlaylistItemType(this PlaylistType type){
+        switch(type){
+            case PlaylistType.MenuTheme: return PlaylistItemType.MenuTheme;
+            case PlaylistType.WorldTheme: return PlaylistItemType.WorldTheme;
+            case PlaylistType.LevelClearTheme: return PlaylistItemType.LevelClearTheme;
+            case PlaylistType.LevelFailTheme: return PlaylistItemType.LevelFailTheme;
+            default: return PlaylistItemType.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps a spawn point to the CustomItemType of the same name. Trap has no same-named member and
+    /// gives CustomItemType.Unknown.
+    /// </summary>
+    public static CustomItemType ToCustomItemType(this SpawnPointType type){
+        switch(type){
+            case SpawnPointType.Platform: return CustomItemType.Platform;
+            case SpawnPointType.Coin: return CustomItemType.Coin;
+            case SpawnPointType.PathwayTrap: return CustomItemType.PathwayTrap;
+            case SpawnPointType.Projectile: return CustomItemType.Projectile;
+            default: return CustomItemType.Unknown;
+        }
+    }
+}
